The tests for OperationSaveToQueue cannot tell whether saving damages a message. The parameterized test only calls the operation and checks nothing afterwards, and the one concrete case holds only false, zero or null, so content wiped back to null still passes.

We want the parameterized test to fail when the message text, mobile number, names, date or time differ after the call. We also want concrete cases with real content, including a text too long for a single SMS. Exceptions accepted today stay accepted, and the existing case keeps all its checks.

The parameterized method has a body of exactly one statement, the call to target.OperationSaveToQueue(). Its own comment says so. Whatever state Pex builds for the target, the only thing the method can report is an exception that is not on the accepted list. If the operation returns normally but has altered the message on the way, the method passes. That makes it a crash test, not a test of what saving does to the message.

The concrete case does look at the message afterwards, but the header says it pins every property to false, zero or null and then asserts those same values. That catches the operation writing something new into a property. It cannot catch the opposite, a property being cleared, because a cleared property and an untouched one look identical when the starting value is already the default. The comment above its assertions is accurate as far as it goes, but it does not mention this blind spot.

Take an operation that sets MessageText to null once it has finished. With the present case MessageText starts as null, the comparison is null against null, and the test passes. If Pex hands the parameterized method a target whose MessageText is "Your order is ready", the text becomes null and nothing compares it, so that passes too. With the new lines, the parameterized method remembers "Your order is ready" before the call and compares it with null afterwards, which fails as it should.

The best place for the check is the parameterized method itself. Every concrete case already goes through it, and Pex applies it to any state it generates. I copy the six content values into locals before the call and compare them after it. Strings are immutable, so holding the reference is enough and no deeper copy of the target is needed. For the existing all-default case these comparisons are null against null, so they add no new way for it to fail as long as its own assertions hold.

I limit the comparison to what a sender supplies: MessageText, MobileNum, Name, LName, SendOrRecieveDate and SendOrRecieveTime. It is tempting to compare every property, but a save may legitimately assign an identifier or update a delivery state on a message with real content. I do not want the parameterized test to forbid that without knowing the intent. The existing case still insists that ID stays 0 and Checked stays false for its own input, and I leave that alone.

Accepted exceptions need no special handling. If the operation rejects a target by throwing, control leaves the method before the comparisons are reached, so the outcome is judged exactly as it is now. I deliberately avoid a try/finally around the call. Checking content after a rejection would be a stricter promise than anyone is asking for, and a failing assertion there could hide the original exception.

The parameterized check alone is not enough, because it is only as good as the inputs fed to it. An ordinary MSTest run executes the concrete cases, and today that means default values only. So I add a case that fills all six content properties and compares them with the literals it assigned. Comparing with literals also covers a property that changes a value on assignment, which a before-and-after comparison inside the parameterized method would miss, since both reads would return the same changed value.

The second new case comes from the domain. A single SMS in the basic alphabet holds 160 characters, so code that queues messages has an obvious temptation to cut or split the text in place. I use a text of 200 identical characters. If the operation trimmed it to 160, the present tests would notice nothing, because their concrete text is null. The new case compares 200 characters with 160 and fails. Splitting for transmission remains fine, provided the caller's message object keeps its whole text.

Neither new case carries the PexGeneratedBy attribute. They are written by hand, and marking them as generated would misrepresent where they come from and might invite a tool to treat them as its own. I name them after the behaviour they protect instead of using a numeric suffix. I also build the expected long text once in a local, so the assigned and expected values cannot drift apart.

One thing has to be checked when these run: a filled message probably takes a different path through OperationSaveToQueue than an empty one, and that path may need a queue or database the default case never touches. It may also parse the date and time, so I use plain values, 2020/01/15 and 10:30. The mobile number is all zeros so that nothing real is addressed if a message does reach a queue. An environment failure there would be a setup matter, not a reason to weaken the comparisons.

Several comments have to follow. The header speaks of one generated case and describes the parameterized method as merely calling the operation, and the remark that the single call is the whole body stops being true. The summary calling the method a stub is outdated as well. I also state, beside the existing assertions, that a reset to the default is invisible there, so a later reader understands why the filled cases exist and does not remove them as duplicates.

@@ -1,10 +1,12 @@
 /*
- * Exercises TextAndVoiceMessage.OperationSaveToQueue through a Pex parameterized test and one
- * generated concrete case. The PexMethod receives a non-null target and calls the operation.
+ * Exercises TextAndVoiceMessage.OperationSaveToQueue through a Pex parameterized test, one
+ * generated concrete case and two hand-written ones. The PexMethod receives a non-null target,
+ * calls the operation and checks that the content of the message is the same afterwards.
  * ArgumentException (and its subtypes) and InvalidOperationException thrown from the type under
  * test count as accepted outcomes rather than failures. The generated case pins every property to
  * false, zero or null, routes the message through the parameterized method, and then asserts each
- * property still holds exactly those values.
+ * property still holds exactly those values. The hand-written cases start from real content, so
+ * they also notice content that the operation clears or shortens.
  */
 using Microsoft.Pex.Framework;
 using Microsoft.Pex.Framework.Generated;
@@ -21,13 +23,28 @@
     [TestClass]
     public class TextAndVoiceMessageTest
     {
-        /// <summary>Test stub for OperationSaveToQueue()</summary>
+        /// <summary>
+        /// Calls OperationSaveToQueue() and checks that the text, number, names, date and time of
+        /// the message survive the call.
+        /// </summary>
         [PexMethod]
         public void OperationSaveToQueue([PexAssumeUnderTest]TextAndVoiceMessage target)
         {
-            // This single call is the whole body, so Pex explores only the paths inside
-            // OperationSaveToQueue for whatever target state it generates.
+            string messageText = target.MessageText;
+            string mobileNum = target.MobileNum;
+            string name = target.Name;
+            string lName = target.LName;
+            string date = target.SendOrRecieveDate;
+            string time = target.SendOrRecieveTime;
             target.OperationSaveToQueue();
+            // These checks run only when the operation returns normally. An accepted exception
+            // leaves the method before them.
+            Assert.AreEqual<string>(messageText, target.MessageText);
+            Assert.AreEqual<string>(mobileNum, target.MobileNum);
+            Assert.AreEqual<string>(name, target.Name);
+            Assert.AreEqual<string>(lName, target.LName);
+            Assert.AreEqual<string>(date, target.SendOrRecieveDate);
+            Assert.AreEqual<string>(time, target.SendOrRecieveTime);
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
             // explored.
             this.OperationSaveToQueue(message);
             // Each assertion expects the value assigned above, so any property the operation
-            // writes to a different value fails the test.
+            // writes to a different value fails the test. A reset to the default value cannot be
+            // noticed here; the hand-written cases below cover that for the message content.
             Assert.IsNotNull(message);
             Assert.AreEqual<bool>(false, message.Checked);
             Assert.AreEqual<int>(0, message.ID);
@@ -96,5 +114,38 @@
             Assert.AreEqual<string>(null, message.StatusDesc);
             Assert.AreEqual<string>(null, message.TypeDesc);
         }
+
+        /// <summary>Saving a filled message leaves its content as the caller assigned it.</summary>
+        [TestMethod]
+        public void OperationSaveToQueueKeepsMessageContent()
+        {
+            TextAndVoiceMessage message = new TextAndVoiceMessage();
+            message.MessageText = "Your order is ready";
+            message.MobileNum = "0000000000";
+            message.Name = "First";
+            message.LName = "Last";
+            message.SendOrRecieveDate = "2020/01/15";
+            message.SendOrRecieveTime = "10:30";
+            this.OperationSaveToQueue(message);
+            Assert.AreEqual<string>("Your order is ready", message.MessageText);
+            Assert.AreEqual<string>("0000000000", message.MobileNum);
+            Assert.AreEqual<string>("First", message.Name);
+            Assert.AreEqual<string>("Last", message.LName);
+            Assert.AreEqual<string>("2020/01/15", message.SendOrRecieveDate);
+            Assert.AreEqual<string>("10:30", message.SendOrRecieveTime);
+        }
+
+        /// <summary>Saving does not cut a text that is too long for a single SMS.</summary>
+        [TestMethod]
+        public void OperationSaveToQueueKeepsLongMessageText()
+        {
+            // A single SMS holds at most 160 characters.
+            string longText = new string('a', 200);
+            TextAndVoiceMessage message = new TextAndVoiceMessage();
+            message.MessageText = longText;
+            message.MobileNum = "0000000000";
+            this.OperationSaveToQueue(message);
+            Assert.AreEqual<string>(longText, message.MessageText);
+        }
     }
 }
